The search tests always run over the whole document. The shared setup fixes the range from the first page to the last, so nothing checks that a search limited to some pages stays inside them, forwards or backwards. An engine that ignored the range would pass. No test steps through two matches on one page either. We want coverage for searches confined to one page, including with the case and whole-word flags, for a pattern that occurs only outside the range, and for the last page being a valid start. Existing searches should still cover every page.

The `Search` helper takes a document, a pattern and flags, and then always calls `SetStartPage(0)` and `SetEndPage(doc.GetPageCount() - 1)`. Both setters are asserted to return true, so I know they accept the widest possible range, but that is all those calls prove. The range handed over is probably what the engine would use with no range set at all. A version of the engine that stored both values and never read them would give the same results to every search built this way.

The setters exist so that a host can search part of a document, and that is the behaviour worth pinning. The simplest way in is to let the helper take the range. I give it `startPage = 0` and `endPage = -1`, with a negative end standing for the last page. A call with three arguments then resolves to 0 and `doc.GetPageCount() - 1`, exactly the values it sends today, so the existing searches keep their meaning. The end cannot default to the real last page index directly, because an optional parameter needs a constant and the page count depends on the document.

I considered leaving the helper alone and calling `SetStartPage` and `SetEndPage` a second time on the search it returns. I prefer not to: that would also test whether a range can be replaced after it has been set, which is a different question, and a failure would not say which of the two went wrong. Setting the range once, in the same order as now, keeps each case about one thing.

A range has to hold in both directions. A forward walk can stop correctly at the end page while a backward walk runs past the start page, so checking only `FindNext` would leave half of it open. I therefore want a small assertion, `AssertMatches`, that takes the expected matches as page, first index and last index. It steps forward through all of them, requires `FindNext` to fail, steps back through them in reverse order, and requires `FindPrev` to fail. With no expected matches it simply requires both directions to find nothing, which suits a pattern that lies outside the range.

As an example, take "fox" with flags 0. Under the present helper the end page is always the last one, so the search may go on to the other page and there is no way to ask for less. With the range 0 to 0 the only expected match is page 0, characters 16 to 18, and the next `FindNext` must return false. With a start page of 1 and the default end, the only expected match is page 1, characters 18 to 20. After walking back to it, another `FindPrev` must return false rather than return to page 0. That last step is the one a start page ignored only on the way back would break.

A pattern that exists only beyond the range is the other half. "jumps" is on page 1, so limited to page 0 it must give nothing in either direction. Limiting "the" to page 0 covers something else: it matches at 0 to 2 and again inside "then", so the walk has to visit two matches on one page and return them in reverse order on the way back. I compute the second position from `Text0` instead of writing a bare number, since the line break makes it easy to miscount by hand.

The flags test is the right place to check that flags and range work together. Its case-sensitive "Fox" search currently checks that the single match is on page 1 but says nothing about where on the page it is. Passing it through `AssertMatches` keeps the page check and the failing second `FindNext`, and adds the indexes 18 to 20 and the backward walk. The same pattern limited to page 0 must find nothing, because that page only has the lower-case word.

The whole-word flag has a gap of its own there. The only search using it looks for "fo" and expects no match, so an engine that returned nothing whenever flag 2 was set would satisfy it. Searching for "the" with that flag, limited to page 0, must still find characters 0 to 2 and must skip "then". Next to the flags 0 case, which finds both, this shows that the flag removes the partial match and only that one.

For rejected input, the existing check is that `SetStartPage(2)` throws on the two-page document. The neighbouring value is just as informative: index 1 is the last page and has to be accepted. I check it on the same search object straight after the refusal, which also shows that a refused value does not leave the setter unusable. No pattern is set on that search, so the following checks that there is no match to report should still hold. I leave out an end page past the document and a start after the end, because nothing here tells me how the engine answers those.

Two comments would become false, so they change too. The one at the top says that the helper always gives the full page range, and the one inside `Search` says that the search covers every page. Both should describe the optional range and its default. The main risk left is the order of matches when walking back within one page; last to first is the natural reading of `FindPrev`, but it still has to be confirmed by running the new cases.

@@ -2,9 +2,9 @@
  * Exercises text extraction, search and URL detection over a two-page document built from content
  * strings, and over hand-written files. Each test parses a page to the end before building a
  * TextPage2 from it. It then checks character indexes, points and rectangles traced from glyphs
- * half the font size wide. Searches get a pattern, the full page range and flags from one helper,
- * then step with FindNext and FindPrev. Further tests cover form XObjects, search flags,
- * cancelling, annotation text, rejected input and reflow.
+ * half the font size wide. Searches get a pattern, a page range (every page unless a test narrows
+ * it) and flags from one helper, then step with FindNext and FindPrev. Further tests cover form
+ * XObjects, search flags, page ranges, cancelling, annotation text, rejected input and reflow.
  */
 using System;
 using evviria.common;
@@ -41,14 +41,15 @@
             return page;
         }
 
-        static TextSearch2 Search(PdfDocument doc, string pattern, int flags)
-        {
-            // The search gets no cancel callback and covers every page. Each setter must succeed,
-            // or the test fails here.
+        static TextSearch2 Search(PdfDocument doc, string pattern, int flags, int startPage = 0, int endPage = -1)
+        {
+            // The search gets no cancel callback and covers startPage to endPage, both included; a
+            // negative endPage stands for the last page. Each setter must succeed, or the test
+            // fails here.
             var search = new TextSearch2(doc, null);
             Assert.True(search.SetPattern(pattern));
-            Assert.True(search.SetStartPage(0));
-            Assert.True(search.SetEndPage(doc.GetPageCount() - 1));
+            Assert.True(search.SetStartPage(startPage));
+            Assert.True(search.SetEndPage(endPage < 0 ? doc.GetPageCount() - 1 : endPage));
             Assert.True(search.SetSearchFlags(flags));
             return search;
         }
@@ -125,6 +126,22 @@
             Assert.Equal("https://example.org/docs", link.GetURI());
             Assert.Equal(Text0.IndexOf("https", StringComparison.Ordinal), link.GetStartCharIndex());
             Assert.Equal(Text0.IndexOf("docs", StringComparison.Ordinal) + 3, link.GetEndCharIndex());
+        }
+
+        static void AssertMatches(TextSearch2 search, params (int, int, int)[] expected)
+        {
+            // Each match is (page, first character, last character). The search must give exactly
+            // these going forward, then the same ones in reverse order going back.
+            foreach ((int, int, int) match in expected) {
+                Assert.True(search.FindNext());
+                Assert.Equal(match, (search.GetMatchPageIndex(), search.GetMatchStartCharIndex(), search.GetMatchEndCharIndex()));
+            }
+            Assert.False(search.FindNext());
+            for (int i = expected.Length - 1; i >= 0; i--) {
+                Assert.True(search.FindPrev());
+                Assert.Equal(expected[i], (search.GetMatchPageIndex(), search.GetMatchStartCharIndex(), search.GetMatchEndCharIndex()));
+            }
+            Assert.False(search.FindPrev());
         }
 
         static void AssertRect((float, float, float, float) expected, Rect rect)
@@ -178,17 +195,39 @@
             // Flag 1 matches case, so "Fox" skips page 0's "fox". Flag 2 keeps whole words only,
             // so "fo" matches nothing.
             Assert.False(cased.IsEmpty());
-            Assert.True(cased.FindNext());
-            Assert.Equal(1, cased.GetMatchPageIndex());
-            Assert.False(cased.FindNext());
+            AssertMatches(cased, (1, 18, 20));
             using TextSearch2 whole = Search(doc, "fo", 2);
             Assert.False(whole.FindNext());
+            // The flags hold in a narrowed range too: page 0 has no "Fox", and its "then" is not
+            // the whole word "the".
+            using TextSearch2 casedFirst = Search(doc, "Fox", 1, 0, 0);
+            AssertMatches(casedFirst);
+            using TextSearch2 wholeFirst = Search(doc, "the", 2, 0, 0);
+            AssertMatches(wholeFirst, (0, 0, 2));
             using var empty = new TextSearch2(doc, null);
             // A search without a pattern is empty; an empty pattern is refused, and FindNext then
             // finds nothing.
             Assert.True(empty.IsEmpty());
             Assert.False(empty.SetPattern(""));
             Assert.False(empty.FindNext());
+        }
+
+        [Fact]
+        public void SearchStaysInsideThePageRange()
+        {
+            using PdfDocument doc = Open();
+            // Both pages have a "fox"; only the one inside the range is found, in either direction.
+            using TextSearch2 first = Search(doc, "fox", 0, 0, 0);
+            AssertMatches(first, (0, 16, 18));
+            using TextSearch2 last = Search(doc, "fox", 0, 1);
+            AssertMatches(last, (1, 18, 20));
+            // "jumps" is on page 1 only.
+            using TextSearch2 outside = Search(doc, "jumps", 0, 0, 0);
+            AssertMatches(outside);
+            // Two matches on one page: "The" at the start and the first letters of "then".
+            int then = Text0.IndexOf("then", StringComparison.Ordinal);
+            using TextSearch2 several = Search(doc, "the", 0, 0, 0);
+            AssertMatches(several, (0, 0, 2), (0, then, then + 2));
         }
 
         sealed class CancelAfter : ISearchCancelCallback
@@ -261,6 +300,7 @@
             Assert.Throws<ApplicationException>(() => new TextPage2(doc.GetPage(0), 0));
             using var search = new TextSearch2(doc, null);
             Assert.Throws<ArgumentOutOfRangeException>(() => search.SetStartPage(2));
+            Assert.True(search.SetStartPage(1));                            // the last page is still a valid start
             Assert.Throws<ApplicationException>(() => search.GetMatchPageIndex());
             Assert.Throws<ApplicationException>(() => search.GetMatchRects());
             using var textPage = new TextPage2(ParsedPage(doc, 1), 0);
